The interpolation class spells out the same bookkeeping in several places. Duration, start and end values are assigned twice, the coroutine is started in two places and stopped in two, and the step loop repeats its clock samples and its wait before and inside the loop. Anyone changing how a run starts, stops or measures time has to find every copy and keep them matching. Each of these should be stated once, so the run logic is easier to follow and change safely. Nothing callers or subclasses see should differ: values, timing, restart behaviour and public members stay as they are.

The awkwardness here is repetition around one small state machine. The constructor and SetValues both copy duration, startValue and endValue into the fields with the same three statements. SetValues and StopInterpolating both test routine and behavior against null and then call StopCoroutine. SetValues and StartInterpolating both assign routine from StartCoroutine(TheRoutine()). None of it is wrong today, but a rule about starting or stopping a run has no single home.

TheRoutine repeats itself in a subtler way. It samples Time.time and Time.unscaledTime and yields once before the loop, then does exactly the same three things at the bottom of every pass. The loop condition is therefore only ever evaluated right after a wait. The structure really is "sample, wait, check, step", but the while header hides that by forcing the first sample and wait to sit outside.

I can write the loop in that order directly: a while (true) whose body samples both clocks, yields, breaks if the run is finished or influencer or behavior is null, and otherwise does the step. The break condition is the exact negation of the present header, with the operands in the same order. The two trailing statements, finished = true and routine = null, still run after the loop however it ends.

To check the equivalence I follow a run with a duration of 2 seconds and scaled time. Under the present lines the clocks are read, the wait happens, and once the elapsed time has accumulated to 0.5 the percentage is 0.5 / 2, which is 0.25, and that goes to GetValue. Under the new lines the clocks are read at the top of the pass, the same wait happens, and the same sum reaches 0.25 after the same number of waits. At 2.3 seconds elapsed both give 1, because Clamp01 still wraps the division.

It is tempting to go further and keep a single last-time variable chosen by UseTimeScale, but that would be a mistake. UseTimeScale has a public setter, so a caller can flip it during a wait. If Time.time is 10 and Time.unscaledTime is 14 when the sample is taken, a single variable holding 10 would be subtracted from an unscaled reading after the flip and add roughly four spurious seconds. Sampling both clocks and picking the difference at step time avoids that, so I keep both and say why in a comment. Time.deltaTime is no better, since the yield instruction can be supplied by the caller and a wait need not last one frame.

For stopping, I want one private method that performs the null checks, stops the coroutine, clears routine and reports whether there was anything to stop. StopInterpolating then only has to set finished when the answer is true, and SetValues only has to launch again when it is true. The boolean matters: an idle interpolation given new values must keep them without starting, which is what the existing comment in SetValues promises.

Clearing routine inside that method means SetValues passes through a moment where routine is null before the new coroutine is assigned. That is harmless. StartCoroutine runs TheRoutine up to its first yield straight away, and that stretch only resets the elapsed time and reads the clocks; it never looks at routine. The field then receives whatever StartCoroutine returns, just as it does now.

I deliberately do not put finished = false into the shared launching method, although it looks like it belongs there. StartInterpolating sets it, SetValues does not, and the difference can be observed. After the step where GetValue returns true, finished is already true while routine stays non-null until one more wait passes. If SetValues is called in that gap, the present code launches a coroutine that ends at its first check. That may well be undesirable, but changing it alters results, so it deserves its own decision. Keeping the flag out of the helper leaves that case precisely as it is.

The progress properties are the remaining redundancy in the same bookkeeping. TimeElapsed and PercentInterpolated each wrap a private field with a getter that only returns it, and the routine is what writes them. Automatic properties with a private setter say the same with one name per value. Reading stays public and writing stays closed to outsiders, subclasses included. I leave currentValue as a field, because it is passed to GetValue as an out argument and C# does not accept a property there.

Compatibility should be straightforward. Two subclasses, InterpolateInfluenceFloat and InterpolateInfluenceLayerOpacity, override GetValue with a percentage and an out value, and that call keeps its shape. The startValue and endValue fields keep their names too, which matters because subclasses probably read them. The constructor's parameters are untouched, and the new helpers are all private, so nothing is added that a subclass could come to depend on.

The assignment helper is shared by the constructor and SetValues instead of having the constructor call SetValues itself. That call would behave correctly, since routine is null during construction, but it would make the constructor pass through restart logic that has no meaning there and would tie construction to any later change in restarting. A plain method that only stores three values is clearer.

Tests should pin the transitions, not the helpers. Starting twice must yield a single coroutine, and stopping must leave the last influence in place and allow a later start. SetValues on an idle instance must not start a run, while during one it must take TimeElapsed back to zero. I would also toggle UseTimeScale between steps at a time scale of 0.5 and check that one real second adds 0.5 or 1 according to the setting at the step, since that is the case a careless simplification of the loop would break.

@@ -31,9 +31,7 @@
 	public InterpolateInfluence(Influencer<T> influencer, MonoBehaviour behavior, float duration, T startValue, T endValue, YieldInstruction yieldInstruction = null, bool useTimeScale = true){
 		this.influencer = influencer;
 		this.behavior = behavior;
-		this.duration = duration;
-		this.startValue = startValue;
-		this.endValue = endValue;
+		AssignValues(duration, startValue, endValue);
 		this.UseTimeScale = useTimeScale;
 
 		// Without a yield instruction each step waits for WaitForFixedUpdate, so the value
@@ -69,33 +67,30 @@
 	private float duration;
 
 	private T currentValue;
-	private float timeElapsed;
-	private float percentInterpolated;
 	public float TimeElapsed{
-		get{
-			return timeElapsed;
-		}
+		get; private set;
 	}
 
 	public float PercentInterpolated{
-		get{
-			return percentInterpolated;
-		}
+		get; private set;
 	}
 	public bool UseTimeScale{
 		get;set;
 	}
 
 	public void SetValues(float duration, T startValue, T endValue){
+		AssignValues(duration, startValue, endValue);
+		// A running interpolation restarts with the new values from zero elapsed time; an idle one
+		// just keeps them for the next start.
+		if (HaltRoutine()){
+			LaunchRoutine();
+		}
+	}
+
+	private void AssignValues(float duration, T startValue, T endValue){
 		this.duration = duration;
 		this.startValue = startValue;
 		this.endValue = endValue;
-		// A running interpolation restarts with the new values from zero elapsed time; an idle one
-		// just keeps them for the next start.
-		if (routine != null && behavior != null){
-			behavior.StopCoroutine(routine);
-			routine = behavior.StartCoroutine(TheRoutine());
-		}
 	}
 
 	#region start and stop interpolation
@@ -109,19 +104,34 @@
 			influencer.SetInfluence(behavior, endValue);
 		}else if (routine == null && behavior != null){
 			finished = false;
-			routine = behavior.StartCoroutine(TheRoutine());
+			LaunchRoutine();
 		}
 	}
 	/// <summary>
 	/// Stops the interpolating.
 	/// </summary>
 	public void StopInterpolating(){
-		if (behavior != null && routine != null){
-			behavior.StopCoroutine(routine);
+		if (HaltRoutine()){
 			// The influence stays at its last set value; call RemoveInfluence to drop it.
 			finished = true;
-			routine = null;
 		}
+	}
+
+	// Leaves the finished flag alone: a restart through SetValues keeps it as it was.
+	private void LaunchRoutine(){
+		routine = behavior.StartCoroutine(TheRoutine());
+	}
+
+	/// <summary>
+	/// Stops the coroutine and clears the routine field. Returns false if there was none to stop.
+	/// </summary>
+	private bool HaltRoutine(){
+		if (behavior == null || routine == null){
+			return false;
+		}
+		behavior.StopCoroutine(routine);
+		routine = null;
+		return true;
 	}
 	#endregion
 
@@ -129,25 +139,27 @@
 	/// The routine that runs when IsRunning is true.
 	/// </summary>
 	private IEnumerator TheRoutine(){
-		timeElapsed = 0f;
-		float lastInterpolationTime = Time.time;
-		float lastUnscaledTime = Time.unscaledTime;
-		yield return yieldInstruction;
-		while (!finished && influencer != null && behavior != null){
+		TimeElapsed = 0f;
+		while (true){
+			// Both clocks are sampled before every wait, so UseTimeScale can change during a run
+			// and the next step still measures only its own interval.
+			float lastInterpolationTime = Time.time;
+			float lastUnscaledTime = Time.unscaledTime;
+			yield return yieldInstruction;
+			if (finished || influencer == null || behavior == null){
+				break;
+			}
+
 			// Time.time already scales with timeScale; with UseTimeScale off, real time is used,
 			// so at timeScale 0.5 one real second adds 0.5 when on and 1 when off.
-			timeElapsed += UseTimeScale ? (Time.time - lastInterpolationTime) : (Time.unscaledTime - lastUnscaledTime);
+			TimeElapsed += UseTimeScale ? (Time.time - lastInterpolationTime) : (Time.unscaledTime - lastUnscaledTime);
 			// For example, 0.5 s elapsed of a 2 s duration gives 0.25; the clamp holds 1 once time
 			// runs past the duration, which the shown subclasses treat as finished.
-			percentInterpolated = Mathf.Clamp01(timeElapsed / duration);
+			PercentInterpolated = Mathf.Clamp01(TimeElapsed / duration);
 
-			finished = GetValue(percentInterpolated, out currentValue);
+			finished = GetValue(PercentInterpolated, out currentValue);
 
 			influencer.SetInfluence(behavior, currentValue);
-
-			lastInterpolationTime = Time.time;
-			lastUnscaledTime = Time.unscaledTime;
-			yield return yieldInstruction;
 		}
 		finished = true;
 		routine = null;
